The tool number selection is filled once, when the view model is created. Tools activated, deactivated or renamed on the controller afterwards are not reflected. A number first reported by the signal goes to the unsorted end of the same list, where a bound combobox can miss it. The selection and tool name should follow the controller's tools when the simulation starts or is reset, and on request. The selection should stay sorted, reach bindings, and drop numbers that are no longer relevant. Users should also be able to tell whether the current number belongs to an activated tool.

The constructor is the only place that asks the service which tools are activated. It walks the tool DTOs once, puts the activated numbers into SelectableToolNumbers, tops the list up with the signal's current and default values, and sorts it. From then on the list is a snapshot. If a tool is activated on the controller while the view model lives, its number is not offered, and a deactivated one stays on offer indefinitely.

The only later change to the list happens in the SignalChanged handler, and it has two faults. It calls Add on the existing list, so the new number lands at the end although the constructor took care to sort. It then raises a property change for SelectableToolNumbers while the getter still returns the same object. The comment there says this makes bindings pick up the number, but a WPF items control whose ItemsSource receives the same reference sees no change, and a plain List raises no collection events. The new number can therefore be missing from the dropdown.

A concrete case makes this clear. Say tools 1 and 3 are activated, the signal holds 5 and the default is 0. The constructor offers 0, 1, 3 and 5. Tool 2 is then activated and the simulation starts. Under the present code the simulation handler only requeries the lock, so the list still holds those four numbers and 2 cannot be picked. Under the new code the same event reads the tools again and the list holds 0, 1, 2, 3 and 5, sorted by the same SortNaturally call as before.

A second case concerns the signal itself. With the same starting point, the signal jumps to 2. Today 2 is appended after the sorted part of the list. In the new version the handler notices that 2 is not offered, reads the activated tools again and publishes a freshly sorted list containing 0, 1, 2, 3 and 5. Number 5 is still there because ToolNumber holds it at that moment. The next refresh leaves it out, since by then it is neither activated, current nor default.

Keeping the outgoing number for that one step is deliberate. If the list were published without 5 while the bound selection still points at 5, a combobox would clear its selection and try to push an empty value back. Publishing a list with both numbers first and assigning ToolNumber afterwards avoids that. So UpdateSelection takes the incoming number as a parameter and always includes the present ToolNumber as well.

For the notification I make SelectableToolNumbers a property with a backing field and a private setter, and every change arrives as a new List instance. An ObservableCollection would also notify, but it would change the public type of the property, and code that relies on List<uint> would stop compiling. Computing the list in the getter is another option, but then every read would hit the service. Replacing the instance keeps the type and gives bindings a reference that really differs.

The setter compares contents with SequenceEqual and keeps the old instance when nothing differs. A simulation start with an unchanged tool configuration therefore raises no list notification and bound controls do not rebuild their items. One consequence is that code holding on to an old list reference no longer sees later numbers appear in it. It has to read the property again, which is what the change notification is for.

As for when to refresh, I see no change event on the tool service being used here, so I rely on moments the class already knows about. Simulation start and reset are already subscribed, and they are also the moments at which the locks are reevaluated, so the selection is probably about to become usable or to stop being so. In both handlers the lock is requeried first, so a failing service call cannot leave the lock stale.

Those two events do not cover a tool that is activated in the middle of a running simulation. For that I add a public RefreshTools method, which a view or an owner can call, for example when the dropdown opens. It rereads the tools and the name, but it assigns neither ToolNumber nor anything on the signal, so asking for a refresh can never alter the safety signal. The name lookup belongs in it because a renamed tool is the same kind of staleness as an activated one.

Once the list is live, its mixture of numbers matters more. It contains activated tools next to numbers that are present only because they are current or default, and the two look alike. If the selected tool is deactivated, its number rightly stays selectable, but nothing tells the user why. IsToolActivated answers that. It needs the pure set of activated numbers, so I keep those in a separate field rather than trying to infer them from the offered list.

IsToolActivated has to follow both of its inputs. UpdateSelection recalculates it after every read, which covers a tool whose flag changes while the number stays put. The ToolNumber setter recalculates it after the number changes, which covers a user picking a different entry. In the setter it is evaluated after SetValue and from the field, because the signal may answer at once with a different number, and the result has to describe the number finally held.

The constructor becomes shorter, but its order matters. ToolNumber has to be assigned before RefreshTools runs, otherwise the unassigned value 0 would be offered and named as if it were the current tool. The initializing flag is still raised before that assignment, so nothing is written to the signal. The opening list has the same members as today: the activated tools plus current and default where they are missing, sorted the same way. PropertyEditorViewModel creates this class with a signal and a controller id, and that constructor signature stays as it is.

The cost is modest. A signal change to a number already on offer triggers no additional read of the tool list, only the name lookup that happens today. A full read occurs on an unknown number, on the two simulation events and on request. If the service is slow, the simulation handlers would be the place to look, but the constructor already makes the same calls for every editor that opens.

Tests should pin down the transitions with a fake service. With 1 and 3 activated, 5 current and 0 default, activating 2 and raising SimulationStarted should yield a different list instance that includes 2, and raising it again should raise no further list notification. A signal change to an unknown number should leave both the old and the new number in a sorted list, and the following refresh should drop the old one. Deactivating the current tool should keep its number while IsToolActivated turns false, and RefreshTools should never call SetValue.

@@ -1,11 +1,13 @@
 /*
  * Presents a tool-number safety signal as a bindable ToolNumber with its tool name, a Persist flag
- * and the list of numbers offered in the selection. The constructor fills that list from the
- * activated tools of the controller and adds the signal's current and default values if they are
- * missing. It then copies the signal's state into the properties and subscribes to the signal and
- * the simulation. Edits to ToolNumber or Persist are written to the signal, and SignalChanged
- * events refresh number, name and error state. Dispose detaches the handlers and disposes the
- * locks.
+ * and the list of numbers offered in the selection. The constructor copies the signal's state into
+ * the properties, fills that list and subscribes to the signal and the simulation. The list holds
+ * the activated tools of the controller plus the signal's current and default values. It is read
+ * again when the simulation starts or is reset, when the signal reports a number that is not
+ * offered yet, and whenever RefreshTools is called. IsToolActivated tells whether the current
+ * number belongs to an activated tool. Edits to ToolNumber or Persist are written to the signal,
+ * and SignalChanged events refresh number, name and error state. Dispose detaches the handlers and
+ * disposes the locks.
  */
 namespace LanviTix.SafetySignals
 {
@@ -49,20 +51,47 @@
 
         private readonly ILockCondition simulationInactiveLock;
 
+        /// <summary>
+        /// The numbers of the activated tools as of the last read from the service, without the
+        /// current and default values that SelectableToolNumbers offers in addition.
+        /// </summary>
+        private List<uint> activatedToolNumbers = new List<uint>();
+
         private SafetySignalError errorCode;
 
         private bool hasErrors;
 
+        private bool isToolActivated;
+
         private bool persist;
 
+        private List<uint> selectableToolNumbers = new List<uint>();
+
         private string toolName;
 
         private uint toolNumber;
 
         /// <summary>
-        ///     The available tools that may be selected in the combobox.
-        /// </summary>
-        public List<uint> SelectableToolNumbers { get; } = new List<UInt32>();
+        ///     Gets the numbers that may be selected in the combobox: the activated tools of the
+        ///     controller plus the current and the default value of the signal, sorted. Every change
+        ///     comes as a new list with a change notification, never as a change in place.
+        /// </summary>
+        public List<uint> SelectableToolNumbers
+        {
+            get => this.selectableToolNumbers;
+            private set
+            {
+                // Equal content keeps the old instance, so a refresh that finds nothing new does
+                // not make bound controls rebuild their items.
+                if (value.SequenceEqual(this.selectableToolNumbers))
+                {
+                    return;
+                }
+
+                this.selectableToolNumbers = value;
+                this.NotifyOfPropertyChange(nameof(this.SelectableToolNumbers));
+            }
+        }
 
         public ToolSignalViewModel([NotNull] ISafetySignal safetySignal, string controllerId)
         {
@@ -70,34 +99,11 @@
             this.controllerId = controllerId;
             this.appService = IoC.Get<IToolMonitoringAppServiceOptionProxy>();
 
-            // Only tools whose Activation flag is set are offered.
-            foreach (var tool in this.appService.GetToolDtos(controllerId).Where(tool => tool.Activation))
-            {
-                this.SelectableToolNumbers.Add(tool.ToolNumber);
-            }
             initializing = true;
-            // The current and default values are added even when they are not among the activated
-            // tools, so the selection can always show them. For example, activated tools {1, 3},
-            // current value 5 and default 0 give the numbers 1, 3, 5 and 0 before sorting.
-            var value = (uint) safetySignal.CurrentState.SignalValue;
-            if (!SelectableToolNumbers.Contains(value))
-            {
-                SelectableToolNumbers.Add(value);
-            }
-
-            var defaultValue = (uint) safetySignal.DefaultValue;
-            if (!SelectableToolNumbers.Contains(defaultValue))
-            {
-                SelectableToolNumbers.Add(defaultValue);
-            }
-
-            // SortNaturally is applied once here. Numbers added later by the change handler are
-            // appended at the end without sorting.
-            SelectableToolNumbers.SortNaturally(false);
-
-            this.ToolNumber = value;
-            // Reads the name for the number just assigned, so ToolNumber must be set first.
-            this.ToolName = this.appService.GetToolDto(this.ToolNumber, controllerId).Name;
+            // RefreshTools offers and names the number just assigned, so ToolNumber must be set
+            // first.
+            this.ToolNumber = (uint) safetySignal.CurrentState.SignalValue;
+            this.RefreshTools();
             this.Persist = safetySignal.Override;
             // Unlike the space signal, any error code counts here whatever the tool number is.
             this.UpdateErrorState(safetySignal.CurrentState.ErrorCode);
@@ -161,6 +167,17 @@
         }
 
         /// <summary>
+        ///     Reads the tools of the controller again and updates the selection, the tool name and
+        ///     the activation state. Use it when the tool configuration may have changed, for example
+        ///     when the selection is opened. Neither ToolNumber nor the signal is changed.
+        /// </summary>
+        public void RefreshTools()
+        {
+            this.UpdateSelection(this.ToolNumber);
+            this.ToolName = this.appService.GetToolDto(this.ToolNumber, this.controllerId).Name;
+        }
+
+        /// <summary>
         ///     Returns if any errors exist on this view model..
         /// </summary>
         public bool HasErrors
@@ -229,6 +246,26 @@
         /// </summary>
         public ILockCondition PersistLock { get; }
         
+        /// <summary>
+        ///     Gets a value indicating whether ToolNumber belongs to an activated tool of the
+        ///     controller. It is false for a number that is only offered because it is the current
+        ///     or default value of the signal.
+        /// </summary>
+        public bool IsToolActivated
+        {
+            get => this.isToolActivated;
+            private set
+            {
+                if (value == this.isToolActivated)
+                {
+                    return;
+                }
+
+                this.isToolActivated = value;
+                this.NotifyOfPropertyChange(nameof(this.IsToolActivated));
+            }
+        }
+
         public string ToolName
         {
             get => this.toolName;
@@ -263,6 +300,8 @@
                 }
 
                 this.NotifyOfPropertyChange(nameof(this.ToolNumber));
+                // Comes after SetValue, because the signal may have answered with another number.
+                this.UpdateIsToolActivated();
             }
         }
 
@@ -275,18 +314,16 @@
         {
             var value = (uint)this.safetySignal.CurrentState.SignalValue;
 
-            // SelectableToolNumbers is a plain List with no change notification, so a
-            // property-changed event for the whole list is raised to make bindings pick up the
-            // added number.
-            if (!SelectableToolNumbers.Contains(value))
-            {
-                SelectableToolNumbers.Add(value);
-                NotifyOfPropertyChange(nameof(this.SelectableToolNumbers));
+            // A number that is not offered yet may belong to a tool activated since the last read,
+            // so the tools are read again. This happens before ToolNumber is assigned, so a bound
+            // selection finds both the number it leaves and the one it moves to.
+            if (!this.SelectableToolNumbers.Contains(value))
+            {
+                this.UpdateSelection(value);
             }
 
             this.ToolNumber = value;
-            // The name is looked up again because the tool number may have changed. controllerId
-            // is kept as a field for this call.
+            // The name is looked up again because the tool number may have changed.
             this.ToolName = this.appService.GetToolDto(this.ToolNumber, this.controllerId).Name;
             this.UpdateErrorState(this.safetySignal.CurrentState.ErrorCode);
         }
@@ -294,11 +331,58 @@
         private void Simulation_SimulationReset(object sender, System.EventArgs e)
         {
             this.simulationInactiveLock.RaiseRequerySuggested();
+            this.RefreshTools();
         }
 
         private void Simulation_SimulationStarted(object sender, System.EventArgs e)
         {
             this.simulationInactiveLock.RaiseRequerySuggested();
+            this.RefreshTools();
+        }
+
+        private List<uint> ReadActivatedToolNumbers()
+        {
+            var numbers = new List<uint>();
+
+            // Only tools whose Activation flag is set are offered.
+            foreach (var tool in this.appService.GetToolDtos(this.controllerId).Where(tool => tool.Activation))
+            {
+                numbers.Add(tool.ToolNumber);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the activated tools and publishes a new selection that also offers the given number.
+        /// </summary>
+        private void UpdateSelection(uint requiredNumber)
+        {
+            this.activatedToolNumbers = this.ReadActivatedToolNumbers();
+
+            // The current, required and default values are added even when they are not among the
+            // activated tools, so the selection can always show them. For example, activated tools
+            // {1, 3}, current value 5 and default 0 give the numbers 1, 3, 5 and 0 before sorting.
+            var numbers = new List<uint>(this.activatedToolNumbers);
+            var defaultValue = (uint)this.safetySignal.DefaultValue;
+            foreach (var number in new[] { this.ToolNumber, requiredNumber, defaultValue })
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.SortNaturally(false);
+
+            this.SelectableToolNumbers = numbers;
+            // The flag of the current tool may have changed although its number did not.
+            this.UpdateIsToolActivated();
+        }
+
+        private void UpdateIsToolActivated()
+        {
+            this.IsToolActivated = this.activatedToolNumbers.Contains(this.toolNumber);
         }
 
         private void UpdateErrorState(SafetySignalError currentStateErrorCode)
